Checking a ledger key against known field names says only yes or no, so code that also needs the key's unit has to take the key apart again. Let a lookup report the matched key's unit as well, empty when untagged or unmatched. Existing checks must behave as they do now.

Matches reduces the incoming key to its bare name through Normalize, compares that with each candidate ignoring case, and returns a bool. The comparison is right, but the unit is gone by the time the answer comes back. For a ledger that can write a weight with or without a tag, knowing that the field is Weight is only half of what a reader needs before trusting the number. Today that reader has to call Clean on the same key as well, or do the name comparison itself.

I add an overload of Matches with an out parameter for the unit, since Clean already hands its unit back that way. The comparison loop moves into the overload and the existing method delegates to it, so there is one matching rule and not two that can drift apart. Making the unit part of the comparison would be wrong: the class remarks say both spellings must match. The out parameter sits before the params array, so existing calls still bind to the old signature.

With the key "Weight<kg>" and the name "weight", the present code returns true and nothing more; the new overload returns true with "kg". A plain "Weight" returns true with an empty unit. With "CoG<m>" against "Weight" the result is false, and I want the unit empty there too, so that a caller who ignores the bool does not pick up the unit of some other field. That is why the tag goes into a local first and is copied out only on a match. A null names array also leaves the unit empty.

Any tag on a candidate name is still ignored, so asking for "Weight<lb>" matches "Weight<kg>" and reports "kg", the unit of the key itself. The remarks should say that units take no part in the match. Tests should pin down the tagged, untagged, unmatched and differently tagged cases, and check that both overloads return the same bool for each.

@@ -12,7 +12,8 @@
     /// </para>
     /// <para>
     /// Every lookup is therefore done on the name with the tag removed, never
-    /// on the bare text, so both spellings match.
+    /// on the bare text, so both spellings match. The unit takes no part in the
+    /// comparison; a caller that needs it can have it handed back with the match.
     /// </para>
     /// </remarks>
     public static class JsonKey
@@ -51,12 +52,27 @@
         /// <summary>True when <paramref name="jsonKey"/> names any of <paramref name="names"/>, in either spelling.</summary>
         public static bool Matches(string jsonKey, params string[] names)
         {
-            string k = Normalize(jsonKey);
+            string unit;
+            return Matches(jsonKey, out unit, names);
+        }
+
+        /// <summary>
+        /// Match as above, and hand back the unit <paramref name="jsonKey"/> carries
+        /// as <paramref name="unit"/>; empty when it has no tag or nothing matches.
+        /// </summary>
+        public static bool Matches(string jsonKey, out string unit, params string[] names)
+        {
+            unit = "";
+            string tag;
+            string k = Clean(jsonKey, out tag);
             if (k.Length == 0 || names == null) return false;
             foreach (string n in names)
             {
                 if (string.Equals(k, Normalize(n), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = tag;
                     return true;
+                }
             }
             return false;
         }
